When a multi-trip ticket on the My Tickets page has no activations left, its gift and activate buttons simply disappear. Nothing in their place says why, and the ticket's picture and price look as fresh as on a ticket that still has trips. Passengers should be able to tell a used-up ticket at a glance. Where the buttons would otherwise be offered, the card should read "NO TRIPS REMAINING", and the picture and price of any used-up multi-trip ticket should look faded. Tickets with trips left, and tickets that are not multi-trip, must look and behave as they do now.

The present code already recognises a used-up multi-trip ticket, but only to take something away. noTripsTrigger is a MultiTrigger on actionsGrid with two conditions, IsMultiTrip matching "true" and ActivationsRemaining matching "0", and its only setter puts IsVisible to false. The passenger loses the buttons and gets nothing in return from that trigger, neither a text nor a change in how the card looks.

The picture and price sit in priceStack, which goes into row 0 and column 0 with a margin and no trigger of its own at that point. A ticket with every trip spent therefore carries the same bright picture as one bought a minute ago. In a list of several tickets, the only hints are a missing trips-remaining line and a missing strip at the bottom of the card, and those are easy to read as a fault.

Take a ticket with IsMultiTrip true, ActivationsRemaining 0 and DateCanActivateState "OK". Under the present lines canActivateTrigger makes the actions visible, noTripsTrigger then hides them, and the picture stays at full strength. Under the new lines the actions are hidden in the same way, priceStack drops to an opacity of 0.5, and a strip reading "NO TRIPS REMAINING" appears in row 2, where the buttons were.

Now take the same ticket with ActivationsRemaining 3. The second condition fails, so none of the used-up triggers fires: the buttons are not hidden by noTripsTrigger, the opacity is left alone, and the new strip keeps its initial IsVisible of false. A ticket with IsMultiTrip false and a count of 0 ends up the same way, because the first condition fails. That matters, since a single ticket could plausibly carry a zero there without being spent.

Three elements now depend on the same pair of conditions, so I build the trigger in one helper, CreateUsedUpTrigger, which takes the target type, the property and the value. The existing trigger on actionsGrid goes through it too. Its conditions and its setter keep the same values, so hiding the buttons works exactly as before, and the definition of used up cannot drift between the buttons, the fading and the message. The helper's Type parameter is the reason for the System import.

I considered putting the message in a fourth row of contentGrid. The grid sets no RowSpacing where it is created, and the default spacing applies between rows even when a row's content is hidden, so every ordinary card would gain a gap under its buttons. Sharing row 2 avoids that: the strip takes the place the buttons leave, and cards with trips left keep their layout. The comment that describes the rows has to mention the strip as well, otherwise it becomes incomplete.

Row 2 also holds the state message, which is added afterwards and laid over whatever is there. If the strip showed for every used-up ticket, the two texts could collide when the date state is something other than "OK". I therefore give the strip a third condition, DateCanActivateState matching "OK", which is probably the same test that canActivateTrigger uses. In any other state the message has the row to itself, and the fading still marks the ticket as used up.

Fading the whole card would be simpler, with one trigger on an outer element, but it would be wrong for a common moment. The last trip can have just been activated, so that the count is 0 while the passenger is still travelling on it. The activated tickets have their own row in contentGrid, and that part has to stay fully legible. Fading only priceStack covers the picture and the price together, since both are its children, and it leaves the rest of the card alone.

The strip copies the shape of the actions area: a row of 1 unit holding a separator in colorSeperator, then an Auto row with the text. The label uses fontDefaultBold and a character spacing of 1, so it belongs with the button captions, but it is grey on no background and has no gesture recognizer, so it does not pass for a button. The wording is a plain literal in English. A resource entry would be better for translation, but I cannot assume that a fitting one exists, so moving the text there is a separate step.

These cells may be reused for different tickets, and a count may change while the page is open. Both cases rest on the triggers undoing themselves: when either condition stops holding, the opacity returns to its normal value and the strip goes back to hidden. I use setters throughout and never assign the faded value directly, so no state is left behind when another ticket arrives.

One thing still has to be checked. Two triggers write IsVisible on actionsGrid, and the result depends on which applies last. If the date state turns to "OK" while the count is already 0, the buttons might come back, and they would then share the row with the new strip. The order in which the triggers are attached does not change, so this is no new risk for the buttons, but it would now be easier to see.

A test should build the cell with a multi-trip ticket at 0 in state "OK" and pin three results: the buttons hidden, the strip visible and the opacity of the picture stack at 0.5. It should repeat this with 3 remaining, with a single ticket at 0, and with a used-up ticket in a state other than "OK", where only the fading applies. Swapping the binding context from a used-up ticket to a fresh one would cover reuse. The pages that open this one do so with new MyTicketsTabbedPage() and no arguments, so nothing changes for them.

@@ -10,6 +10,7 @@
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
 using Dralenix.App.Converters;
 using Dralenix.App.Resources;
@@ -37,6 +38,22 @@
             return null;
         }
 
+        // Opacity of the picture and price on a multi-trip ticket that has no trips left.
+        private const double UsedUpOpacity = 0.5;
+
+        /// <summary>
+        /// Builds a trigger that sets one property while a multi-trip ticket has no activations
+        /// left. Both conditions must hold, so tickets that are not multi-trip never match, and
+        /// the property goes back to its earlier value once either condition stops holding.
+        /// </summary>
+        private static MultiTrigger CreateUsedUpTrigger(Type targetType, BindableProperty property, object value) {
+            var trigger = new MultiTrigger(targetType);
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsMultiTrip"), Value = "true" });
+            trigger.Conditions.Add(new BindingCondition { Binding = new Binding("ActivationsRemaining"), Value = "0" });
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
+        }
+
         private ViewCell CreateTicketCell() {
             // The element found here becomes the binding source for both tap commands, so the
             // commands resolve on it rather than on the ticket item the rest of the cell binds to.
@@ -79,6 +96,7 @@
 
             // The columns are Auto for the image and price and Star for the details. The rows are
             // the summary, the activated tickets, and the actions overlaid by the state message.
+            // Once no trips are left, the used-up strip takes the place of the actions.
             var contentGrid = new Grid();
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -90,6 +108,9 @@
             var priceStack = new StackLayout { Margin = new Thickness(20, 20, 0, 20) };
             Grid.SetRow(priceStack, 0);
             Grid.SetColumn(priceStack, 0);
+            // Only the picture and price fade on a used-up ticket. The activated tickets stay at
+            // full strength, because the last trip may still be in use.
+            priceStack.Triggers.Add(CreateUsedUpTrigger(typeof(StackLayout), VisualElement.OpacityProperty, UsedUpOpacity));
 
             var ticketImage = new Image {
                 WidthRequest = 54,
@@ -167,10 +188,9 @@
             canActivateTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             actionsGrid.Triggers.Add(canActivateTrigger);
 
-            var noTripsTrigger = new MultiTrigger(typeof(Grid));
-            noTripsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("IsMultiTrip"), Value = "true" });
-            noTripsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("ActivationsRemaining"), Value = "0" });
-            noTripsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            // Added after canActivateTrigger, so a used-up ticket loses its buttons even when its
+            // date would allow activation.
+            var noTripsTrigger = CreateUsedUpTrigger(typeof(Grid), VisualElement.IsVisibleProperty, false);
             actionsGrid.Triggers.Add(noTripsTrigger);
 
             var actionsRecentTrigger = new DataTrigger(typeof(Grid)) { Binding = new Binding("IsRecent"), Value = "true" };
@@ -277,6 +297,38 @@
             actionsGrid.Children.Add(buttonsGrid);
             contentGrid.Children.Add(actionsGrid);
 
+            // Used-up strip. It shares row 2 with the actions grid, which is hidden for the same
+            // tickets, and has the same separator line across its top.
+            var usedUpGrid = new Grid { IsVisible = false };
+            Grid.SetRow(usedUpGrid, 2);
+            Grid.SetColumnSpan(usedUpGrid, 2);
+            usedUpGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+            usedUpGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            // The extra condition leaves the row to the state message whenever the date state is
+            // anything but OK, so the two texts never overlap.
+            var usedUpTrigger = CreateUsedUpTrigger(typeof(Grid), VisualElement.IsVisibleProperty, true);
+            usedUpTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("DateCanActivateState"), Value = "OK" });
+            usedUpGrid.Triggers.Add(usedUpTrigger);
+
+            var usedUpSeparator = new BoxView { BackgroundColor = colorSeperator };
+            Grid.SetRow(usedUpSeparator, 0);
+            usedUpGrid.Children.Add(usedUpSeparator);
+
+            // Grey on no background, so the text does not look like a button. It is a literal,
+            // like the gift label.
+            var usedUpLabel = new Label {
+                Text = "NO TRIPS REMAINING",
+                TextColor = Color.Gray,
+                CharacterSpacing = 1,
+                FontFamily = fontDefaultBold,
+                Margin = new Thickness(15),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(usedUpLabel, 1);
+            usedUpGrid.Children.Add(usedUpLabel);
+            contentGrid.Children.Add(usedUpGrid);
+
             // The state message shares row 2 with the actions grid and is added after it, so it is
             // laid over the buttons. InputTransparent lets taps reach the gift and activate
             // buttons underneath.
